Keep the Movimentos link and the Pendentes rows correct when a history entry changes or goes away. Today, saving a module "L" entry again with a different movement links the new movement but leaves the old one pointing at the same entry. Removing an entry without passing its Id also leaves its Pendentes rows behind, even for module "L", where the Id is looked up anyway. After a save that names a movement, no other movement should stay linked to that entry. A removal without an Id should clean up as fully as one with it. Saves that name no movement should leave existing links alone.

The history entry has two dependants: a Movimentos row that carries its Id in IdHistPendenteCCT, for module "L", and the Pendentes rows created for it. The header says that RemoveHistorico undoes both steps before it removes the entry. Reading the save and the removal side by side, I find one case on each side where a dependant is left pointing at something it no longer belongs to.

On the save side, ActualizaHistorico only ever adds a link. When strIdMovCBL and strID both have content, it sets IdHistPendenteCCT on the row whose Id and Valor match, and it does nothing about a row that already holds the same history Id. Take entry H1, first saved with movement M1 and a ValorTotal of 100, where M1 has a Valor of 100. M1 now holds H1. If the entry is saved again with movement M2, also for 100, the present statement writes H1 to M2 and never touches M1, so two movements claim the same entry.

With the new order, the same second save first sets IdHistPendenteCCT to NULL on every row that holds H1 and whose Id is not M2, which clears M1. It then runs the same link statement as today, and only M2 holds H1. If M2 has a Valor of 90 instead, the link statement matches nothing, just as it does now, but M1 is still released. The entry ends up with no linked movement, which is right: it no longer names M1, and the amount rule refuses M2.

I considered clearing every link of the entry and then writing the new one, which would need no exclusion. The trouble is a save that keeps the movement but changes the total. Today the existing link survives that save, because the UPDATE finds no match and changes nothing. A full clear would drop it silently. Excluding the named movement keeps that result, and it also avoids a moment when a correctly linked row has no link at all.

A save with an empty IdMovCBL is harder to judge. It could mean that the movement was taken away, or only that the object was filled without it. Nothing in this method tells the two apart, so I keep the present guard and leave existing links alone. Releasing them on a blank value risks losing good links on an ordinary save, which is worse than keeping one that removal clears later.

On the removal side, the flaw is a mix-up between two variables. For module "L" the method copies IDHistorico into sqlID and, if that is empty, reads the Id from the document key. It uses sqlID to clear Movimentos. The Pendentes step further down tests and passes IDHistorico instead, so the Id just found is ignored there. For module "M" and for transfers of other modules no lookup happens at all, and an empty IDHistorico simply skips the Pendentes step.

Take a removal with Modulo "V", NumTransferencia 2 and no Id, where the stored entry is H7. Today the outer condition is true because 2 is greater than 0, the inner length test fails, and Historico.Remove then deletes the entry while its Pendentes rows stay. Under the new lines the Id is read from the key, sqlID becomes H7, and GCP_CCT_DeletePendente receives H7 before the entry goes. When Modulo is "L" and no Id is passed, the lookup yields the same Id as before, but now both cleanup steps use it.

So I resolve the Id once, at the top, and let both steps share it. The lookup runs only when the Id is missing and the entry is one that the method cleans up after: a positive transfer number, module "M" or module "L". A module "V" entry with NumTransferencia 0 still goes straight to Historico.Remove with no extra query. A caller that passes an Id gets no lookup either, and Estado is handed on unchanged, so a removal limited to one Estado stays limited.

The alternative is to make each caller supply the Id. One caller in the payment plan code does pass plp.IdHistorico with an empty Estado, but that value can probably be blank, and the lookup already present for module "L" shows that the method means to cope with it. Fixing it here covers every caller at once. The final Remove call has to stay last, because the key lookup needs the entry to exist, and the comment there should no longer speak of module "L" alone.

Three small private methods carry the SQL and the lookup. The release of links is needed by both save and removal, with the excluded movement as an optional argument, so it should exist only once. The link statement keeps its exact condition on Id and Valor. The lookup method takes its arguments in the order RemoveHistorico uses, because DaValorAtributo wants TipoDoc first and NumTransferencia before NumPrestacao, two integers that are easy to swap without the compiler noticing.

Two assumptions still have to be checked. One is that no process deliberately links several movements to one entry by saving it repeatedly with different movement Ids, since the earlier links would now be released. A single IdMovCBL on the entry suggests one movement, so this is probably safe. The other is what DaValorAtributo does when no entry matches the key. If it returns null, FStr probably turns that into an empty string and cleanup is skipped. Module "L" already depends on the same behaviour.

Tests should pin the final table state. For saves, I want the move from M1 to M2, a second save with the same movement, a changed total that keeps the link, a new movement whose Valor differs, and an empty IdMovCBL that changes nothing. For removals, I want modules "L" and "M" and a transfer of another module, each with and without the Id, ending in the same state both ways. One more case with an Estado and no Id should show that the filter still reaches the Pendentes deletion.

@@ -1,8 +1,10 @@
 /*
  * Keeps the payments and receipts history in step with the Movimentos and Pendentes tables.
  * ActualizaHistorico saves an entry through the ERP history service, links a module "L" entry to
- * its Movimentos row, and adds Pendentes rows for new transfers. RemoveHistorico undoes both steps
- * and then removes the entry. The SQL helpers fill '@n@' placeholders with FormatSQL.
+ * its Movimentos row, releasing any other row linked to it, and adds Pendentes rows for new
+ * transfers. RemoveHistorico undoes both steps, reading the Id from the document key when the
+ * caller has none, and then removes the entry. The SQL helpers fill '@n@' placeholders with
+ * FormatSQL.
  */
 using StdPlatBS100;
 using ErpBS100;
@@ -19,7 +21,6 @@
 		{
 			string strID = "";
 			string strIdMovCBL = "";
-			string strSqlMovimentos = "";
 			
 			m_objErpBSO.PagamentosRecebimentos.Historico.Actualiza(BEHistorico, Avisos);
 			//verificar se for inserção PL actualizar o IdHistPendenteCCT da Pl
@@ -27,13 +28,13 @@
 			{
 				strID = BEHistorico.ID;
 				strIdMovCBL = BEHistorico.IdMovCBL;
-				// The link is written only when both Ids are present. Because the match also uses
-				// Valor, a movement whose amount differs from ValorTotal stays unlinked.
+				// The links change only when both Ids are present. An entry saved without a
+				// movement keeps the link it already has.
 				if (Strings.Len(strIdMovCBL) > 0 && Strings.Len(strID) > 0)
 				{
-					strSqlMovimentos = "UPDATE Movimentos SET IdHistPendenteCCT = '@1@' WHERE Id = '@2@' AND Valor = @3@ ";
-					strSqlMovimentos = m_objErpBSO.DSO.Plat.Sql.FormatSQL(strSqlMovimentos, new object[] { strID, strIdMovCBL, BEHistorico.ValorTotal });
-					m_objErpBSO.DSO.ExecuteSQL(strSqlMovimentos);
+					// A movement named by an earlier save must not stay linked to this entry.
+					RetiraLigacaoMovimentos(strID, strIdMovCBL);
+					LigaMovimentoHistorico(BEHistorico);
 				}
 			}
 			// Only entries not in edit mode, outside modules "M" and "L", and with a positive
@@ -51,37 +52,58 @@
 		private void RemoveHistorico(string Filial, string Modulo, string TipoDoc, string Serie, int Numdoc, int NumPrestacao, int NumTransferencia, string IDHistorico = "", string Estado = "")
 		{
 			//Desmaterializa o Histórico
-			string sqlID = "";
-			string stringSQL = "";
-			if (Modulo == "L")
+			string sqlID = IDHistorico;
+			bool blnTemPendentes = (NumTransferencia > 0 || Modulo == "M" || Modulo == "L");
+			//PATCH 24ABR09
+			if (blnTemPendentes && Strings.Len(sqlID) == 0)
 			{
-				sqlID = IDHistorico;
-				//PATCH 24ABR09
-				if (Strings.Len(sqlID) == 0)
-				{
-					// When no Id is passed, it is read from the document key so the Movimentos
-					// link can still be cleared.
-					sqlID = m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.PagamentosRecebimentos.Historico.DaValorAtributo(TipoDoc, Modulo, Serie, Filial, Numdoc, NumTransferencia, NumPrestacao, "Id"));
-				}
-				if (Strings.Len(sqlID) > 0)
+				// When no Id is passed, it is read from the document key so the Movimentos
+				// link and the Pendentes rows can still be cleared.
+				sqlID = DaIdHistoricoPorChave(Filial, Modulo, TipoDoc, Serie, Numdoc, NumPrestacao, NumTransferencia);
+			}
+			if (blnTemPendentes && Strings.Len(sqlID) > 0)
+			{
+				if (Modulo == "L")
 				{
 					//Retira o vinculo entre os movimentos e o historico
-					stringSQL = "UPDATE Movimentos SET IdHistPendenteCCT = NULL WHERE IdHistPendenteCCT = '@1@' ";
-					stringSQL = m_objErpBSO.DSO.Plat.Sql.FormatSQL(stringSQL, new object[] { sqlID });
-					m_objErpBSO.DSO.ExecuteSQL(stringSQL);
+					RetiraLigacaoMovimentos(sqlID);
 				}
-			}
-			if (NumTransferencia > 0 || Modulo == "M" || Modulo == "L")
-			{
 				//Transferências e a seguinte procedure
 				//Contas Correntes ELIMINA P'ra não Limitar os Pendentes
-				if (Strings.Len(IDHistorico) > 0)
-				{
-					GCP_CCT_DeletePendente(IDHistorico, Estado);
-				}
+				GCP_CCT_DeletePendente(sqlID, Estado);
 			}
-			// Called last, so the module "L" Id lookup above runs while the entry still exists.
+			// Called last, so the Id lookup above runs while the entry still exists.
 			m_objErpBSO.PagamentosRecebimentos.Historico.Remove(Filial, Modulo, TipoDoc, Serie, Numdoc, NumPrestacao, NumTransferencia);
+		}
+		private string DaIdHistoricoPorChave(string Filial, string Modulo, string TipoDoc, string Serie, int Numdoc, int NumPrestacao, int NumTransferencia)
+		{
+			// DaValorAtributo takes the key in another order, with NumTransferencia before
+			// NumPrestacao.
+			return m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.PagamentosRecebimentos.Historico.DaValorAtributo(TipoDoc, Modulo, Serie, Filial, Numdoc, NumTransferencia, NumPrestacao, "Id"));
+		}
+		private void LigaMovimentoHistorico(CctBE100.CctBEHistorico BEHistorico)
+		{
+			//Cria o vinculo entre o movimento e o historico
+			string stringSQL = "";
+			// Because the match also uses Valor, a movement whose amount differs from ValorTotal
+			// is not linked here.
+			stringSQL = "UPDATE Movimentos SET IdHistPendenteCCT = '@1@' WHERE Id = '@2@' AND Valor = @3@ ";
+			stringSQL = m_objErpBSO.DSO.Plat.Sql.FormatSQL(stringSQL, new object[] { BEHistorico.ID, BEHistorico.IdMovCBL, BEHistorico.ValorTotal });
+			m_objErpBSO.DSO.ExecuteSQL(stringSQL);
+		}
+		private void RetiraLigacaoMovimentos(string IDHistorico, string IdMovMantido = "")
+		{
+			//Retira o vinculo dos movimentos ligados ao historico
+			string stringSQL = "";
+			stringSQL = "UPDATE Movimentos SET IdHistPendenteCCT = NULL WHERE IdHistPendenteCCT = '@1@'";
+			stringSQL = m_objErpBSO.DSO.Plat.Sql.FormatSQL(stringSQL, new object[] { IDHistorico });
+			if (Strings.Len(IdMovMantido) > 0)
+			{
+				// The movement passed here keeps its link; with none, every link is cleared.
+				stringSQL += " AND Id <> '@1@'";
+				stringSQL = m_objErpBSO.DSO.Plat.Sql.FormatSQL(stringSQL, new object[] { IdMovMantido });
+			}
+			m_objErpBSO.DSO.ExecuteSQL(stringSQL);
 		}
 		private void GCP_CCT_InserePendente(string IDHistorico, string Modulo, string Estado = "")
 		{
